The model mapping in OnModelCreating repeats the full entity lookup on every statement, so each property line names its entity type again. Several entities share property names such as UserID, ProductID and ProjectID, so a line copied into the wrong block still compiles and quietly leaves a column unpinned. The job queue and registration app mappings also run together with no break. Please rework the mapping so that each entity is named once for its whole block and the blocks are clearly separated. Every table and column name must stay exactly as it is now.

The mapping method is a flat run of statements, and each one starts from the model builder, asks for an entity by type, and then sets either a table name or a single column name. For ProfileRegistrationApp that means the type is written nine times: once for the table and once for each of its eight mapped properties. None of those repetitions carries information beyond the first.

The repetition matters because the entity type on each line is the only thing that says which entity a column belongs to. UserID is mapped on ProfileJobsQueue, ProfileRegistrationApp and Token. ProductID is mapped on LocalProduct, ProfileJobsQueue and ProfileRegistrationApp, and PrefID is on both registration entities. A line copied from one block to another with its type argument left alone is therefore often valid C#, and the compiler has nothing to object to.

The failure that follows is a quiet one. Suppose someone building the registration app block copies the ProjectID line from the queue block and forgets to change the type. The queue's ProjectID is then pinned to "ProjectID" twice, harmlessly, and the app's ProjectID is not pinned at all. Entity Framework picks "ProjectID" for it by convention, so everything appears to work. Only when the app's property is later renamed, say to ProjectKey, does the model start asking for a "ProjectKey" column. The explicit mapping is there to prevent exactly that.

The place where this slip is easiest is also the place with the least visual help. The last ProfileJobsQueue line is followed directly by the ProfileRegistrationApp table line, while the other entities have a blank line between them. Those two entities also share the most property names: UserID, ProductID, ProductVersion and ProjectID. A blank line belongs there, and it fits the same purpose as the rest of the rework.

The approach I settle on is to take the entity configuration once per block and hold it in a local named after the entity. ToTable returns the entity configuration so that calls can be chained, which lets the first statement of each block both set the table name and give me the local. Every property line below it then starts from that local. The block reads as one entity with its columns, and the type argument appears only where the block opens.

This is safe because asking the model builder for an entity does not create a fresh, independent registration each time. Repeated calls for the same type configure the same entity, which is what the present code already relies on when it sets the table in one statement and the columns in the next ones. Going through one held configuration reaches the same settings in the same order. No new import is needed either, since the locals are inferred.

I consider two heavier shapes. A separate configuration class per entity is a well-known Entity Framework style, and a private method per entity would give each block its own scope. Both would add a good deal of scaffolding around what is only a list of names, and would spread a mapping that is useful to read in one place. The price of staying with locals is that an earlier local remains in scope further down, so a pasted line could still use profileJobsQueue inside the app block. That mistake is more visible than a wrong type argument in the middle of a long line, because the odd name stands at the very start of the statement. It reduces the risk without removing it, and I accept that.

Concrete values show that nothing moves. Today the SecurityToken property of Token maps to the column "Token" in the table "Tokens"; with the held configuration it maps to the same column in the same table. The Key property of Setting maps to "Key" in "Settings" both before and after. SecurityToken deserves the most care, because its column name differs from its property name: losing that one line would make the convention choose "SecurityToken", and queries against the existing table would fail. Its comment stays directly above it.

The singular table names need the same attention. EimVersion and ProfileJobsQueue are pinned because the default pluralizing would otherwise change them, and the comments that explain this remain true, since the ToTable call still sits immediately below each of them. I rewrite all seven entities and not only the ones with overlapping property names, because a method half in one style and half in the other would invite the next person to copy whichever form is nearest.

A test worth having would build the model and read the resulting store names back, comparing each table and each column with the literal expected value. It should cover "EimVersion" and "ProfileJobsQueue" as singular names, and SecurityToken stored as "Token", since those are the cases where convention gives a different answer. For the other columns such a test cannot tell a pinned name from a conventional one, because both produce the same string, so there the readable layout of each block remains the main protection. Callers should notice no difference at all.

@@ -36,57 +36,58 @@
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<LocalProduct>().ToTable("LocalProducts");
-            modelBuilder.Entity<LocalProduct>().Property(p => p.ProductID).HasColumnName("ProductID");
-            modelBuilder.Entity<LocalProduct>().Property(p => p.FeatureString).HasColumnName("FeatureString");
-            modelBuilder.Entity<LocalProduct>().Property(p => p.Version).HasColumnName("Version");
+            var localProduct = modelBuilder.Entity<LocalProduct>().ToTable("LocalProducts");
+            localProduct.Property(p => p.ProductID).HasColumnName("ProductID");
+            localProduct.Property(p => p.FeatureString).HasColumnName("FeatureString");
+            localProduct.Property(p => p.Version).HasColumnName("Version");
 
             // EF6 pluralizes table names by default, so without ToTable this entity would map to
             // "EimVersions" and miss the singular "EimVersion" table.
-            modelBuilder.Entity<EimVersion>().ToTable("EimVersion");
-            modelBuilder.Entity<EimVersion>().Property(p => p.SchemaName).HasColumnName("SchemaName");
-            modelBuilder.Entity<EimVersion>().Property(p => p.Major).HasColumnName("Major");
-            modelBuilder.Entity<EimVersion>().Property(p => p.Minor).HasColumnName("Minor");
+            var eimVersion = modelBuilder.Entity<EimVersion>().ToTable("EimVersion");
+            eimVersion.Property(p => p.SchemaName).HasColumnName("SchemaName");
+            eimVersion.Property(p => p.Major).HasColumnName("Major");
+            eimVersion.Property(p => p.Minor).HasColumnName("Minor");
 
-            modelBuilder.Entity<Setting>().ToTable("Settings");
-            modelBuilder.Entity<Setting>().Property(p => p.Key).HasColumnName("Key");
-            modelBuilder.Entity<Setting>().Property(p => p.Value).HasColumnName("Value");
+            var setting = modelBuilder.Entity<Setting>().ToTable("Settings");
+            setting.Property(p => p.Key).HasColumnName("Key");
+            setting.Property(p => p.Value).HasColumnName("Value");
 
             // Same reason as EimVersion: ToTable keeps the singular name "ProfileJobsQueue"
             // instead of a pluralized default.
-            modelBuilder.Entity<ProfileJobsQueue>().ToTable("ProfileJobsQueue");
-            modelBuilder.Entity<ProfileJobsQueue>().Property(p => p.UserID).HasColumnName("UserID");
-            modelBuilder.Entity<ProfileJobsQueue>().Property(p => p.ProductID).HasColumnName("ProductID");
-            modelBuilder.Entity<ProfileJobsQueue>().Property(p => p.ProductVersion).HasColumnName("ProductVersion");
-            modelBuilder.Entity<ProfileJobsQueue>().Property(p => p.SyncJobAction).HasColumnName("SyncJobAction");
-            modelBuilder.Entity<ProfileJobsQueue>().Property(p => p.JobTimeStamp).HasColumnName("JobTimeStamp");
-            modelBuilder.Entity<ProfileJobsQueue>().Property(p => p.ProjectID).HasColumnName("ProjectID");
-            modelBuilder.Entity<ProfileJobsQueue>().Property(p => p.FilePaths).HasColumnName("FilePaths");
-            modelBuilder.Entity<ProfileRegistrationApp>().ToTable("ProfileRegistrationApps");
-            modelBuilder.Entity<ProfileRegistrationApp>().Property(p => p.UserID).HasColumnName("UserID");
-            modelBuilder.Entity<ProfileRegistrationApp>().Property(p => p.PrefID).HasColumnName("PrefID");
-            modelBuilder.Entity<ProfileRegistrationApp>().Property(p => p.ProductID).HasColumnName("ProductID");
-            modelBuilder.Entity<ProfileRegistrationApp>().Property(p => p.ProductVersion).HasColumnName("ProductVersion");
-            modelBuilder.Entity<ProfileRegistrationApp>().Property(p => p.LastSynchronized).HasColumnName("LastSynchronized");
-            modelBuilder.Entity<ProfileRegistrationApp>().Property(p => p.Status).HasColumnName("Status");
-            modelBuilder.Entity<ProfileRegistrationApp>().Property(p => p.ProjectID).HasColumnName("ProjectID");
-            modelBuilder.Entity<ProfileRegistrationApp>().Property(p => p.LocalFolderPath).HasColumnName("LocalFolderPath");
+            var profileJobsQueue = modelBuilder.Entity<ProfileJobsQueue>().ToTable("ProfileJobsQueue");
+            profileJobsQueue.Property(p => p.UserID).HasColumnName("UserID");
+            profileJobsQueue.Property(p => p.ProductID).HasColumnName("ProductID");
+            profileJobsQueue.Property(p => p.ProductVersion).HasColumnName("ProductVersion");
+            profileJobsQueue.Property(p => p.SyncJobAction).HasColumnName("SyncJobAction");
+            profileJobsQueue.Property(p => p.JobTimeStamp).HasColumnName("JobTimeStamp");
+            profileJobsQueue.Property(p => p.ProjectID).HasColumnName("ProjectID");
+            profileJobsQueue.Property(p => p.FilePaths).HasColumnName("FilePaths");
 
-            modelBuilder.Entity<ProfileRegistrationFile>().ToTable("ProfileRegistrationFiles");
-            modelBuilder.Entity<ProfileRegistrationFile>().Property(p => p.PrefID).HasColumnName("PrefID");
-            modelBuilder.Entity<ProfileRegistrationFile>().Property(p => p.FileID).HasColumnName("FileID");
-            modelBuilder.Entity<ProfileRegistrationFile>().Property(p => p.ETag).HasColumnName("ETag");
-            modelBuilder.Entity<ProfileRegistrationFile>().Property(p => p.RelFilePath).HasColumnName("RelFilePath");
+            var profileRegistrationApp = modelBuilder.Entity<ProfileRegistrationApp>().ToTable("ProfileRegistrationApps");
+            profileRegistrationApp.Property(p => p.UserID).HasColumnName("UserID");
+            profileRegistrationApp.Property(p => p.PrefID).HasColumnName("PrefID");
+            profileRegistrationApp.Property(p => p.ProductID).HasColumnName("ProductID");
+            profileRegistrationApp.Property(p => p.ProductVersion).HasColumnName("ProductVersion");
+            profileRegistrationApp.Property(p => p.LastSynchronized).HasColumnName("LastSynchronized");
+            profileRegistrationApp.Property(p => p.Status).HasColumnName("Status");
+            profileRegistrationApp.Property(p => p.ProjectID).HasColumnName("ProjectID");
+            profileRegistrationApp.Property(p => p.LocalFolderPath).HasColumnName("LocalFolderPath");
+
+            var profileRegistrationFile = modelBuilder.Entity<ProfileRegistrationFile>().ToTable("ProfileRegistrationFiles");
+            profileRegistrationFile.Property(p => p.PrefID).HasColumnName("PrefID");
+            profileRegistrationFile.Property(p => p.FileID).HasColumnName("FileID");
+            profileRegistrationFile.Property(p => p.ETag).HasColumnName("ETag");
+            profileRegistrationFile.Property(p => p.RelFilePath).HasColumnName("RelFilePath");
 
             // EF6's default pluralizing would also produce "Tokens" here, but the explicit name
             // keeps it fixed if the convention is removed or the class is renamed.
-            modelBuilder.Entity<Token>().ToTable("Tokens");
-            modelBuilder.Entity<Token>().Property(p => p.RelyingParty).HasColumnName("RelyingParty");
+            var token = modelBuilder.Entity<Token>().ToTable("Tokens");
+            token.Property(p => p.RelyingParty).HasColumnName("RelyingParty");
             // This is the one mapping whose column name differs from its property: SecurityToken
             // is stored in the "Token" column, so raw SQL against this table must use "Token".
-            modelBuilder.Entity<Token>().Property(p => p.SecurityToken).HasColumnName("Token");
-            modelBuilder.Entity<Token>().Property(p => p.ValidTo).HasColumnName("ValidTo");
-            modelBuilder.Entity<Token>().Property(p => p.UserID).HasColumnName("UserID");
+            token.Property(p => p.SecurityToken).HasColumnName("Token");
+            token.Property(p => p.ValidTo).HasColumnName("ValidTo");
+            token.Property(p => p.UserID).HasColumnName("UserID");
         }
     }
 }
